When a dialog's view model decides during its navigation call that the dialog should not open, and closes it with CloseLastDialog, the dialog service still tries to show it. That fails, and the host's shade can stay up with no dialog over it. Such a dialog should never appear, the shade should stay untouched, and the ShowDialogAsync caller should receive the result passed to CloseLastDialog, or null if none was given.

For a view model that implements INavigable, OnNavigatedTo is started before the dialog is on screen. Nothing is awaited there, so the synchronous part of navigation probably runs to its end before the next statement, which makes the shade visible and calls ShowDialog. That sequence takes it for granted that the dialog is still open. A view model that finds nothing to ask the user and closes its dialog right there breaks the assumption.

There are two ways this goes wrong. With CloseLastDialog() the window really closes, the shade is then raised over the host, and WPF throws InvalidOperationException from ShowDialog because a closed window cannot be shown. The Closed event has already fired by then, so probably nothing lowers the shade again. With CloseLastDialog(true) the code assigns DialogResult, which WPF only accepts once ShowDialog has started. The assignment throws inside the navigation call, the error handling there probably absorbs it, and the dialog opens although it was told to close.

I want the service to know which dialogs are listed but not yet shown, and to remember the result they were closed with. A small dictionary keyed by window does both. Catching InvalidOperationException around the DialogResult assignment is the obvious alternative, but it could also catch failures raised by closing handlers, and it would still lose the requested value. Postponing the close until the window has loaded would keep WPF's own result handling, at the price of flashing a dialog nobody wants. CloseWindow has to become an instance method to reach the dictionary; it is private, so no other class is affected. The dictionary is read and written only in code dispatched to the GUI thread, so it needs no lock.

Take a view model whose OnNavigatedTo calls CloseLastDialog(true). Today the assignment throws and the dialog appears; afterwards true is recorded, the window closes unseen, and the lambda returns true before reaching the shade. With CloseLastDialog() the recorded value stays null, so the lambda returns null where ShowDialog throws today. If a Closing handler vetoes the early close, the window is still in _windows, so the recorded value is dropped and the dialog opens normally. One difference deserves a check: DialogResult is still null during an early close, so a Closing handler that reads it will not see the requested true.

Tests should pin down both calls from OnNavigatedTo: the returned value, a shade that never becomes visible, and an empty dialog list afterwards. A third should open a second dialog over a first and close the second during navigation, expecting the first to remain open with its shade. A close that arrives after an await in OnNavigatedToAsync should behave as it does now, since the window has left the dictionary before ShowDialog begins.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly List<Window> _windows = new List<Window>();
 
+        /// <summary>
+        /// Dialogs whose navigation has started but which are not shown yet, each with the result
+        /// it was asked to close with. Used only on the GUI thread.
+        /// </summary>
+        private readonly Dictionary<Window, bool?> _unshownDialogResults = new Dictionary<Window, bool?>();
+
         public DialogService()
         {
             _hostVisibilityResetEvent = new ManualResetEventSlim(false);
@@ -168,6 +174,8 @@
 
                 if (dataContext is INavigable navigable)
                 {
+                    _unshownDialogResults.Add(dialog, null);
+
                     // Navigation is started but not awaited, so ShowDialog is not held up by it.
                     // Its asynchronous part can keep running while the dialog is open, and
                     // exceptions go through HandleExceptionsAsync.
@@ -178,10 +186,21 @@
                             await navigable.OnNavigatedToAsync(navigationParameter);
                         }, null),
                         null);
+
+                    bool? earlyResult = _unshownDialogResults[dialog];
+                    _unshownDialogResults.Remove(dialog);
+
+                    // The view model may have closed the dialog while navigating. A closed window
+                    // cannot be shown, so the requested result is returned directly.
+                    if (!_windows.Contains(dialog))
+                    {
+                        return earlyResult;
+                    }
                 }
 
                 // The shade stays visible until the dialog list empties, in window_Closed, or
-                // until CloseDialogs closes every remaining dialog.
+                // until CloseDialogs closes every remaining dialog. It is raised only here, so a
+                // dialog closed during navigation never leaves it up.
                 _hostWindow.Shade.Visibility = Visibility.Visible;
 
                 return dialog.ShowDialog();
@@ -307,9 +326,10 @@
 
         /// <summary>
         /// Setting DialogResult on a window shown with ShowDialog closes it, so Close is called
-        /// only when no result is given. The work is marshalled to the GUI thread.
-        /// </summary>
-        private static void CloseWindow(Window window, bool? dialogResult = null)
+        /// only when no result is given or the dialog is not shown yet. The work is marshalled to
+        /// the GUI thread.
+        /// </summary>
+        private void CloseWindow(Window window, bool? dialogResult = null)
         {
             if (window == null)
             {
@@ -318,6 +338,15 @@
 
             DispatcherExtensions.RunOnGui(() =>
             {
+                // DialogResult cannot be set before ShowDialog, so the result is kept for
+                // ShowDialogAsync to return.
+                if (dialogResult != null && _unshownDialogResults.ContainsKey(window))
+                {
+                    _unshownDialogResults[window] = dialogResult;
+                    window.Close();
+                    return;
+                }
+
                 //NOTE: if the dialog's DialogResult is already set (in not modal dialogs), then don't set it to null, because Close() will do that on its own
                 if (dialogResult != null)
                 {
